The options command reports success even when it does nothing. If it runs while a family document is active, no dialog appears, the result is still Succeeded, and the user gets no hint why. With no active document it does not get that far and fails on a null reference, although the availability check already treats both situations as unavailable.

Running the command where the options cannot be opened should end as a failure with a short explanation in Japanese. Opening the dialog in a project document must still end as a success, and the availability answers must not change.

The command answers the same question in two places and gets two different answers. IsCommandAvailable says no when there is no active document or when the active document is a family. Execute asks only whether the document is a family, and when it is, it skips the dialog and falls through to the common return of Result.Succeeded. The comment above that condition even says so: nothing is shown, but the result is still Succeeded.

That is wrong for what an external command's result is for. Succeeded tells Revit that the command did its job, and this command's only job is to open the options dialog. If the dialog never opens, the user clicks or triggers something and sees no reaction at all. The message parameter exists for exactly this situation, yet the path that skips the dialog leaves it untouched.

The cause is the shape of Execute: one if around the dialog and one return after it, shared by both outcomes. The second weakness sits in the condition itself, which reads ActiveUIDocument.Document without the null check that IsCommandAvailable is careful to put first. So the two methods disagree about a missing document as well.

Take a family document as the first example. IsFamilyDocument is true, the negated condition is false, the block is skipped and the caller receives Succeeded with the message as it was passed in. With the new lines the shared check returns false, the block is skipped again, but the message is set to the Japanese explanation and the result is Failed. For the second example, let ActiveUIDocument be null: today IsCommandAvailable returns false, while Execute throws a NullReferenceException on reading Document. Afterwards IsCommandAvailable still returns false and Execute ends in the same Failed result with the same message.

I want one definition of the rule, so I move it into a private static method that takes the UIApplication, which both entry points can supply. IsCommandAvailable then just returns its answer, and Execute uses it as the condition for the dialog block. Calling IsCommandAvailable from Execute would also work, but it needs a CategorySet argument that the rule never looks at, and passing a dummy there would read oddly. Adding a null test to Execute's condition alone would leave two copies that can drift apart.

I choose Failed over Cancelled deliberately. Cancelled suggests that the user backed out, which did not happen, and Revit displays the message to the user when a command fails. A silent Cancelled would be more honest than Succeeded, but the user would still be left guessing. Revit also undoes a failed command's model changes; on this path the dialog block has not run, so there is nothing of ours to lose.

I also considered deriving the result from what ShowDialog returns, so that closing the dialog without saving would count as Cancelled. I leave that alone. Whether OptionView sets a dialog result when the user accepts would have to be checked first, and if it merely closes, a successful save would be reported as cancelled. Once the dialog has been shown and closed, Succeeded remains the answer, as it is now.

One message is enough for both refused cases. It says that the options can be opened only while a project document is active, which is true whether a family is in front or nothing is open, and it tells the user what to do about it. I keep the text in a constant beside the rule, so anyone who changes the condition sees the wording too. The order inside the rule still matters: the null test comes first and the short-circuit protects the read of Document, so the comment about that moves along with it.

The descriptions have to follow. The header at the top states that Succeeded is returned whether or not the dialog was shown, which becomes false, so it needs to describe both outcomes. The class summary only covers the transaction mode; a remark about the result is useful there, because anyone invoking the command will notice the difference between Succeeded and Failed. If another part of the program runs this command directly and depends on Succeeded for a family document, it would see the new result; I think that is unlikely, but it is worth a check.

A test should pin down three situations for both methods. With a project document, availability is true and Execute gives Succeeded after the dialog closes. With a family document, availability is false and Execute gives Failed with a non-empty message and no dialog. With no active document the expectations are the same as for a family, and in particular no exception escapes. Since the Revit types are hard to construct outside Revit, this is probably a manual check, done by invoking the command in a way that bypasses the availability test.

@@ -3,8 +3,9 @@
  * there is an active document that is not a family document. Execute builds a logger factory with
  * file and console providers at Information level, injects a logger-backed
  * SysemDataOptionRepository into OptionViewModel, and shows OptionView modally over Revit's main
- * window. It returns Succeeded whether or not the dialog was shown. OldViewShow is the obsolete
- * path through frmOption and vwmOption.
+ * window. It returns Succeeded once the dialog has been shown and closed. When there is no active
+ * document, or the active one is a family document, it shows no dialog and returns Failed with a
+ * message for the user. OldViewShow is the obsolete path through frmOption and vwmOption.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,28 +29,26 @@
     /// In Manual mode Revit opens no transaction for this command, so any model change must start
     /// its own.
     /// </summary>
+    /// <remarks>
+    /// The command succeeds only if the dialog was shown. Where the options cannot be opened it
+    /// fails and explains why through the message parameter.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public class cmdOption : IExternalCommand
         , IExternalCommandAvailability
     {
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            // The null check has to come first; the short-circuit keeps Document from being read
-            // when there is no active document.
-            if (applicationData.ActiveUIDocument == null || applicationData.ActiveUIDocument.Document.IsFamilyDocument)
-            {
-                return false;
-            }
-
-            return true;
+            return IsProjectDocumentActive(applicationData);
         }
 
         public Result Execute(ExternalCommandData commandData
             , ref string message
             , ElementSet elements)
         {
-            // For a family document nothing is shown, but the result is still Succeeded.
-            if (!commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
+            // The same rule as in IsCommandAvailable, checked again in case the command is started
+            // without the availability check.
+            if (IsProjectDocumentActive(commandData.Application))
             {
                 // Loads the assembly that contains Microsoft.Xaml.Behaviors.Behavior, by name,
                 // before the view is created.
@@ -70,8 +69,31 @@
                 new System.Windows.Interop.WindowInteropHelper(optionView).Owner = commandData.Application.MainWindowHandle;
                 // Blocks until the user closes the dialog.
                 optionView.ShowDialog();
-            }  //if (!doc.IsFamilyDocument)
-            return Result.Succeeded;
+
+                return Result.Succeeded;
+            }  //if (IsProjectDocumentActive)
+
+            // No dialog was shown. Revit displays the message to the user when the result is Failed.
+            message = OptionUnavailableMessage;
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Shown when the command runs while <see cref="IsProjectDocumentActive"/> is false.
+        /// </summary>
+        private const string OptionUnavailableMessage = "オプションは、プロジェクト ドキュメントがアクティブなときだけ開けます。";
+
+        /// <summary>
+        /// The one condition for opening the options: there is an active document and it is not a
+        /// family document.
+        /// </summary>
+        private static bool IsProjectDocumentActive(UIApplication application)
+        {
+            UIDocument uiDocument = application.ActiveUIDocument;
+
+            // The null check has to come first; the short-circuit keeps Document from being read
+            // when there is no active document.
+            return uiDocument != null && !uiDocument.Document.IsFamilyDocument;
         }
 
         #region 削除予定
